A delegate's FullName is built from the name parts on first read and then kept for good. If any name part changes later, FullName and ToString still return the old name. This happens when an existing delegate is corrected, a missing title is filled in, or an object is reused for another person. Lists, pickers, the industry adapter and contact exports then show a stale name. FullName should always match the current name parts, and reading it repeatedly should stay cheap.

The FullName getter caches its result in the private `fullName` field. If the field holds a non-blank string, the getter returns it at once. Otherwise it calls `StringHelper.GetFullname` with TitlePrefix, FirstName, MiddleName, LastName and TitlePostfix, stores the result and returns it. Nothing else in the class ever writes to `fullName`. The five name parts are plain auto-properties, so their setters cannot tell the cache that it is out of date.

The comment on FullName already admits this: a later change to a name part is not reflected once a non-blank name has been stored. That describes a defect, not a design choice. Nothing useful depends on FullName lagging behind the fields it is built from. ToString returns FullName, the industry adapter binds `item.Delegate.FullName` to a view, and the comment on ToString says lists and pickers rely on ToString. All of these show whatever name was cached first.

Here is a concrete case. Take `new Delegate { FirstName = "Bob" }` and read FullName. The getter finds an empty cache, calls the helper with four nulls and "Bob", and stores the result, presumably "Bob". Now set `LastName = "Smith"` and read FullName again. Today the cache is non-blank, so the getter returns "Bob" and the last name never appears. After the fix, setting LastName clears the cache. The next read calls the helper again with the current parts and returns whatever it builds from them, presumably "Bob Smith".

The same thing happens with a title added later. A delegate first read as "Jane Doe" and then given TitlePrefix "Dr" keeps showing "Jane Doe" today. After the fix it shows the helper's rendering with the title included.

The cause is that the cache has no invalidation. I want to keep the cache, because the getter exists to avoid rebuilding the string on every read, and list adapters read it often. Removing the cache and always calling the helper would be the simplest correct fix. But it would throw away the saving the author clearly wanted, and FullName2 exists only to make cell loading faster, which shows that cost matters here. Recomputing on every read and comparing against the stored value would also be correct, but it would cost as much as having no cache at all.

So the right place for the fix is the writes. Each name part becomes a property with an explicit private backing field. Its setter stores the new value and sets `fullName` to null when the value actually differs. The next read of FullName finds an empty cache and rebuilds it from the current parts. The getter itself does not change. Its existing rule, that a blank cache or a blank helper result makes the name rebuild on the next read, still holds, and the inline comment saying so stays true.

The setter skips the reset when the new value equals the old one, using the string `==` operator, which compares values ordinally. Writing the same value again does not make the stored name wrong, so there is no reason to force a rebuild. This matters because deserialisation and database loading may write every property with the same values more than once. A change in case, such as "bob" to "Bob", counts as a change, and that is right because the displayed name differs. Setting a part from null to an empty string also counts as a change and clears the cache. That costs one extra helper call at most and is harmless.

The public shape of the class stays as it is. All five name parts keep a public getter and setter of type string. Object initialisers like the one in the data layer test, `new Delegate { DelegateID = 1, FirstName = "Bob" }`, still compile and behave as before. SQLite.Net maps public properties, and the property set does not change. The new backing fields are private, so they do not become columns. Json.NET serialises public properties by default, so the backing fields stay out of the payload and the JSON format that the server and stored data depend on keeps the same names and values.

Objects loaded from JSON or from SQLite now go through the new setters. That is fine. The cache starts empty on a fresh instance anyway, so clearing it during population changes nothing. The first read after loading builds the name from the loaded parts, exactly as today.

FullName2 is a separate stored string with its own purpose and no link to the cache. I leave it alone. Whatever fills it for CellViewModel is responsible for it, and changing how it behaves is outside this fix.

Three comments become false and have to be corrected. The summary on the `fullName` field says it stays empty until FullName is first read. It now also goes empty whenever a name part changes. The summary on FullName says later changes are not reflected, which is exactly what this fixes, so it will say the cache is cleared when any name part gets a different value. The file header says name parts feed the cached FullName, and I will extend it to mention that the cache follows changes to those parts. The existing summaries on TitlePrefix and TitlePostfix stay with their properties unchanged.

I considered adding a private helper method to do the reset. It would wrap a single assignment, so I write `fullName = null;` inline in each of the five setters. It reads clearly, and the field is declared next to the name parts in any case. In C# the order of member declarations does not matter, so setters that refer to `fullName` before its declaration are fine.

Threading is a minor concern. A setter on one thread and a read on another could interleave so that the cache holds a name built from a mix of old and new parts. The current class has no synchronisation at all, and entities like this are normally built and read on one thread, so I do not add locking. That would be a separate concern from the staleness bug.

A test should pin down the example above. Create a delegate with only FirstName, read FullName, set LastName, and assert that FullName now equals what `StringHelper.GetFullname` returns for the new parts, and that ToString matches. A second case should set TitlePrefix after the first read and check that the prefix appears. A third should assign an unchanged value after a read and check that FullName is still equal. A round trip through the repository should confirm that loaded delegates still report the expected name.

@@ -1,7 +1,8 @@
 /*
  * Delegate entity holding a person's name parts, contact and social links, picture sync data,
  * company and role details, and flags such as speaker, lead and current user. Name parts feed the
- * cached FullName, which ToString returns. Properties marked JsonIgnore are kept out of JSON
+ * cached FullName, which ToString returns; changing any name part clears that cache so the name is
+ * rebuilt on the next read. Properties marked JsonIgnore are kept out of JSON
  * payloads. Properties marked Ignore are not mapped to SQLite columns, so the lists of tag and
  * industry IDs must be filled separately after loading.
  */
@@ -21,29 +22,85 @@
         [Unique]
         public int DelegateID { get; set; }
 
+        private string titlePrefix;
         /// <summary>
         /// Academic titles (for example Dr, Professor)
         /// </summary>
-        public string TitlePrefix { get; set; }
-
-        public string FirstName { get; set; }
-
-        public string MiddleName { get; set; }
-
-        public string LastName { get; set; }
-
+        public string TitlePrefix
+        {
+            get { return titlePrefix; }
+            set
+            {
+                if (titlePrefix == value)
+                    return;
+                titlePrefix = value;
+                fullName = null;
+            }
+        }
+
+        private string firstName;
+        public string FirstName
+        {
+            get { return firstName; }
+            set
+            {
+                if (firstName == value)
+                    return;
+                firstName = value;
+                fullName = null;
+            }
+        }
+
+        private string middleName;
+        public string MiddleName
+        {
+            get { return middleName; }
+            set
+            {
+                if (middleName == value)
+                    return;
+                middleName = value;
+                fullName = null;
+            }
+        }
+
+        private string lastName;
+        public string LastName
+        {
+            get { return lastName; }
+            set
+            {
+                if (lastName == value)
+                    return;
+                lastName = value;
+                fullName = null;
+            }
+        }
+
+        private string titlePostfix;
         /// <summary>
         /// Academic titles (for example M.D., M.S)
         /// </summary>
-        public string TitlePostfix { get; set; }
-
-        /// <summary>
-        /// Backing cache for FullName; it stays empty until FullName is first read.
+        public string TitlePostfix
+        {
+            get { return titlePostfix; }
+            set
+            {
+                if (titlePostfix == value)
+                    return;
+                titlePostfix = value;
+                fullName = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing cache for FullName; it stays empty until FullName is first read and is cleared
+        /// whenever a name part is set to a different value.
         /// </summary>
         private string fullName;
         /// <summary>
-        /// Built once and then cached, so a later change to a name part is not reflected once a
-        /// non-blank name has been stored.
+        /// Built from the name parts and cached; setting any name part to a different value clears
+        /// the cache, so the next read reflects the current name parts.
         /// </summary>
         public string FullName
         {
